Reading a rank or navita color with an index that has no entry fails with a bare out-of-range exception that does not say which palette or value was wrong. Offer a by-index lookup for both that logs this and carries on with a clear color. Direct array access must keep working as it does.

Rank and Navita are plain public arrays, so the only way to get a color out of them is to index them. Rank holds six entries, from None to Terminal according to its comment, and Navita holds eight. If a new rank or navita type appears elsewhere and nobody extends the palette, the read throws an IndexOutOfRangeException. That exception gives neither the palette nor the index, and it cuts short whatever the caller was doing over what is only a missing color.

I add GetRankColor and GetNavitaColor beside the arrays and let both go through one private LookUp, so the bounds check and the message exist once. A check when the class loads would not help, because the bad value only arrives with the caller. Turning the arrays into some other type could break code that indexes them, so they stay public and unchanged, and Rank[6] still throws for anyone who reads it directly. Call sites that index the arrays probably exist and have to move to the lookups before they benefit; that still has to be checked.

For the fallback I take Color.clear, since both arrays already start with it and Rank names that slot None. A loud magenta would be tempting, but Navita already has red plus blue as a real entry, so it could pass for a valid color. The warning carries the diagnosis instead. It is written on every bad lookup, so a caller that asks each frame would repeat it; I accept that, as it points to a palette that needs fixing.

With index 5, Rank[5] and GetRankColor(5) both give red times yellow, and nothing is logged. With index 6, Rank[6] throws, while GetRankColor(6) returns clear and warns that MatchColors.Rank has no color for index 6 and holds 6. A test should pin the last valid index and the first invalid one for each palette, plus -1, and check that the warning names the right palette.

@@ -67,6 +67,16 @@
     //navita colors
     public static Color[] Navita = { Color.clear, Color.red, Color.red + Color.blue, Color.green, new Color(1.0f, 0.3529412f, 0.0f), Color.grey, Color.yellow, Color.cyan };
 
+    public static Color GetRankColor(int rank)
+    {
+        return LookUp(Rank, "Rank", rank);
+    }
+
+    public static Color GetNavitaColor(int navita)
+    {
+        return LookUp(Navita, "Navita", navita);
+    }
+
     //arrayLoadout
     public static Color ArrayLoadoutOffensive = Helpers.Color255(41, 10, 7, 255);
     public static Color ArrayLoadoutDefensive = Helpers.Color255(6, 24, 0, 255);
@@ -74,4 +84,15 @@
     //text colors
     public static string yellowTextStart = "^Cffe300ff";
     public static string yellowTextEnd = "^cffff";
+
+    //logs which palette and index had no entry, then falls back to clear
+    private static Color LookUp(Color[] palette, string paletteName, int index)
+    {
+        if (index < 0 || index >= palette.Length)
+        {
+            Debug.LogWarning("MatchColors." + paletteName + " has no color for index " + index + " (it holds " + palette.Length + "), using clear.");
+            return Color.clear;
+        }
+        return palette[index];
+    }
 }
